The full-image window only ever shows a picture in a box the exact size of its client area. Anything larger than the screen can therefore never be studied at its own pixel size, although checking fine detail is a main reason to open this window. Let the user double-click to switch between the present fitted view and the image at its real size, and back again. At real size a large image should be movable by dragging, without being lost off the edge, and a small one should sit centred. The window should still open fitted.

FrmFullImage has one layout today. The load handler puts picMain at the origin and calls FrmFullImage_Resize, which copies the client rectangle's width and height onto the box. Every later resize does the same copy, so the box always equals the client area whatever the image measures.

That is why detail is out of reach. With a client area of 1900 by 1000 and an image of 4000 by 3000, picMain is 1900 by 1000. Depending on its SizeMode, the picture is either scaled into that box or cut off by it. In neither case can the user see every part of the image at one image pixel per screen pixel, and nothing in the form reacts to the mouse on the picture.

I want a second view beside the first, not a replacement. A flag, actualSize, starts false, so the window opens as it does now. The SizeMode of the fitted view is not set in the designer lines for picMain; it probably comes from the ApplyResources call. I therefore don't hard-code a mode to return to. The constructor reads picMain.SizeMode into fitMode once InitializeComponent has run, and leaving the real-size view puts that value back.

For the real-size view I use PictureBoxSizeMode.AutoSize, which makes the box take the image's dimensions plus any border. The obvious alternative is to switch on the form's AutoScroll and let scroll bars do the work. But the close button is a child of the same form, so it would scroll away with the picture, and the bars would take space from a window meant to be all image. Moving picMain inside the form avoids both. A full zoom with steps and a wheel is more than this needs: fitted and real size answer the two questions a viewer has, which are what the whole looks like and what a detail looks like.

Moving the box needs limits, or a long drag would push the picture out of sight. LimitOffset handles one axis. If the picture is no longer than the client area, the offset is half the spare space, so that axis is centred and cannot be dragged. Otherwise the offset is held between client length minus picture length and zero, so neither edge can come inside the window. MovePicture applies it to both axes and sets the position in a single assignment, so a diagonal drag doesn't move the box twice.

With the 4000 by 3000 image in the 1900 by 1000 area, a double-click now gives a 4000 by 3000 box at (-1050, -1000), which is the middle of the picture. The horizontal offset may range from -2100 to 0 and the vertical one from -2000 to 0. A 200 by 100 image in the same area lands at (850, 450) and stays there however it is dragged. Assuming no border on the box, these figures are exact; a border adds its own few pixels.

Dragging relies on mouse coordinates being relative to picMain. On press I keep the point of the picture under the pointer; on each move with the left button down, I shift the box by the difference between the current point and that one. Suppose the press is at picture point (1500, 1200) with the box at (-1050, -1000), and the pointer moves 100 right and 50 down. The move event reports (1600, 1250), so the box goes to (-950, -950) and the same picture point is under the pointer again. If a limit stops the box, the difference keeps growing, and the picture only starts back once the pointer returns to the point it grabbed. That feels right in the hand.

I don't keep a separate dragging flag. The move handler checks e.Button each time, so if the mouse capture is lost halfway, a later move with no button pressed does nothing. The press recorded during the double-click itself is harmless too, because any real drag begins with a new press that overwrites it. In the fitted view the move handler returns at once.

Resizing has to respect both views. In the fitted view the handler now sets the origin as well as the size, because the box may be coming back from a dragged position; the load handler no longer needs its own two assignments and simply calls the resize handler. In the real-size view the handler passes the current position through MovePicture. If the picture rests against its right limit at -2100 and the client width grows from 1900 to 2500, the limit becomes -1500 and the box is pulled there, so no gap opens at the right. A small image is centred afresh.

One case is easy to miss. At real size a small image no longer covers the client area, so a double-click beside it reaches the form, not picMain. In the fitted view the same spot belongs to the box. I attach the same double-click handler to the form, so the gesture works wherever the user aims. Only the left button counts, so a double right-click does not flip the view.

The user also needs a hint that the picture can be moved. MovePicture shows the four-way cursor when at least one dimension exceeds the client area, and the default cursor otherwise; going back to the fitted view restores the default. Since the resize handler goes through the same method, the cursor follows a window that becomes large enough to hold the whole image. The file's opening comment says the box fills the client area, which will hold only for the fitted view, so it changes too, as does the summary on the resize handler.

Tests should pin the offsets above for a large and a small image, the clamp at both ends of a drag, the pull-in on enlarging the window, and a round trip that ends with the box at the origin, at client size and with its first SizeMode. Two things still have to be checked by eye. The close button should stay above the picture while it moves, which depends on the order of the controls. And picMain must not be docked by its resources; that is unlikely, since the form sizes it by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows an image in a maximized, resizable window whose picture box fills the client area. Its
- * close button is also the Cancel button, so Escape closes it.
+ * Shows an image in a maximized, resizable window. The picture box first fills the client area;
+ * a double-click switches to the image's own size and back, and at its own size a large image
+ * can be dragged. The close button is also the Cancel button, so Escape closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private System.Windows.Forms.PictureBox picMain;
         private sydetro.Win.Tool.UI.ButtonEx btnClose;
         Image cimg = null;
+        private PictureBoxSizeMode fitMode;
+        private bool actualSize = false;
+        private Point dragStart = Point.Empty;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -29,23 +33,30 @@
         {
             cimg = (Image)img.Clone();
             this.InitializeComponent();
+            fitMode = picMain.SizeMode;
             picMain.Image = cimg;
         }
 
         private void FrmFullImage_Load(object sender, EventArgs e)
         {
-            picMain.Left = 0;
-            picMain.Top = 0;
             FrmFullImage_Resize(null, null);
         }
 
         /// <summary>
-        /// Runs on resize and from Load with null arguments, sizing the picture box that Load
-        /// placed at the origin to the full client area.
+        /// Runs on resize, and with null arguments from Load and on return to the fitted view.
+        /// The fitted picture box covers the full client area; at actual size the box keeps its
+        /// size and is only brought back within its limits.
         /// </summary>
         private void FrmFullImage_Resize(object sender, EventArgs e)
         {
+            if (actualSize)
+            {
+                MovePicture(picMain.Left, picMain.Top);
+                return;
+            }
             Rectangle rect = ClientRectangle;
+            picMain.Left = 0;
+            picMain.Top = 0;
             picMain.Width = rect.Width;
             picMain.Height = rect.Height;
         }
@@ -53,6 +64,66 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Switches between the fitted view and the actual size, which starts centred. The form
+        /// uses it too, because a small image at actual size leaves part of the form uncovered.
+        /// </summary>
+        private void picMain_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            actualSize = !actualSize;
+            if (actualSize)
+            {
+                picMain.SizeMode = PictureBoxSizeMode.AutoSize;
+                MovePicture((ClientSize.Width - picMain.Width) / 2, (ClientSize.Height - picMain.Height) / 2);
+            }
+            else
+            {
+                picMain.SizeMode = fitMode;
+                picMain.Cursor = Cursors.Default;
+                FrmFullImage_Resize(null, null);
+            }
+        }
+
+        private void picMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStart = e.Location;
+        }
+
+        private void picMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!actualSize || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            MovePicture(picMain.Left + e.X - dragStart.X, picMain.Top + e.Y - dragStart.Y);
+        }
+
+        private void MovePicture(int left, int top)
+        {
+            Size area = ClientSize;
+            picMain.Location = new Point(
+                LimitOffset(left, picMain.Width, area.Width),
+                LimitOffset(top, picMain.Height, area.Height));
+            bool canMove = picMain.Width > area.Width || picMain.Height > area.Height;
+            picMain.Cursor = canMove ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Centres a picture that fits the client length; a longer one may not leave a gap.
+        /// </summary>
+        private static int LimitOffset(int offset, int pictureLength, int clientLength)
+        {
+            if (pictureLength <= clientLength)
+            {
+                return (clientLength - pictureLength) / 2;
+            }
+            return Math.Min(0, Math.Max(clientLength - pictureLength, offset));
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +156,9 @@
             resources.ApplyResources(this.picMain, "picMain");
             this.picMain.Name = "picMain";
             this.picMain.TabStop = false;
+            this.picMain.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.picMain_MouseDoubleClick);
+            this.picMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picMain_MouseDown);
+            this.picMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picMain_MouseMove);
             // 
             // btnClose
             // 
@@ -107,6 +181,7 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FrmFullImage_Load);
             this.Resize += new System.EventHandler(this.FrmFullImage_Resize);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.picMain_MouseDoubleClick);
             ((System.ComponentModel.ISupportInitialize)(this.picMain)).EndInit();
             this.ResumeLayout(false);
 
